CheckNeedForFirstUseHelp mixes three jobs in one body: deciding whether a first-use box is still due and marking it as shown, filling in the texts, and working out where each control goes. The same 12-pixel spacing is also written out three times, so adjusting it means finding every copy. Please tidy this so that the method reads as a short sequence of steps and the spacing is stated once. Nothing may change for callers or users: the same boxes appear once, unknown names still throw ArgumentException, and the dialog looks the same.

CheckNeedForFirstUseHelp currently goes from a ref local on a configuration flag to pixel arithmetic without a break. It finds the flag, tests it together with disableAllFirstUseHelp, clears it, marks the configuration changed, sets two texts, measures the label, resets the checkbox, positions two controls, sizes the client area and only then calls ShowDialog. Each part is sound, but anyone who wants to know when a box appears has to read past the layout, and anyone adjusting the layout has to read past the flag handling.

The number 12 is the one real duplication. It stands in the Top of chkDisableAll, in the Top of btnOK and in the height of ClientSize, and a comment says it once more in words. All of these mean the same distance, so a constant, VerticalGap, suits them. With it in place, that comment only needs to explain the measurement, which is the part that is not obvious from the code.

I split along the two natural seams. TakeFirstUse answers whether the box is due and, if it is, uses up that first showing. LayOutAroundText does the geometry. The two text assignments stay in the public method, because they are just two lines that depend on the name. A general helper that places one control under another is tempting, but it would serve only two calls, since the client bottom is a size and not a control. The constant alone removes that repetition more cheaply.

The order inside TakeFirstUse matters. Flag has to be called before disableAllFirstUseHelp is tested, because an unknown name throws today even when the user has turned all help off. Testing the switch first would look harmless but would hide a mistyped name from such a user. The ref local also has to stay: copying the flag into an ordinary bool would compile, yet the assignment would then never reach the configuration and the box would come back every time. Passing help on as a parameter is safe, since the code already relies on writes through that variable reaching the configuration record.

Take "FirstUseSend" with its flag true and disableAllFirstUseHelp false. Today the flag becomes false, ConfigurationChanged becomes true and the dialog opens. With the split, TakeFirstUse does the same two writes and returns true, and the dialog opens. On a second call the flag is false, so today's method returns early; TakeFirstUse returns false and the caller returns at the same point. If the flag is true but everything is disabled, neither form clears the flag or marks the configuration.

For the layout, suppose lblHelp starts at 12 and its text needs 60 pixels, the checkbox is 20 high and the button 23. The label ends at 72, the checkbox goes to 84 and ends at 104, the button goes to 116 and ends at 139, and the client height is 151. Both forms give these values, because the expressions differ only in the name for 12. The one shift in order is that the checkbox is unticked before the label is measured instead of just after. The measurement depends only on the label, so that has no effect on the result, and it keeps LayOutAroundText free of anything but geometry.

The clearing still has to happen before ShowDialog, so that a box counts as shown however it is closed, and the comment saying so moves along with the assignment. The header comment deserves a small correction too: it says each call clears the flag, while a call that finds the box already shown, or all help disabled, clears nothing. With that decision getting its own method, the header should say the same thing as the code.

Callers pass literal names such as "FirstUseTags" and "FirstUseAttach" to the public method, whose signature stays as it is. Tests should pin that a box opens once per name, that ticking the checkbox suppresses a different box afterwards, and that an unknown name throws ArgumentException even with all help disabled. A layout check could compare the three distances with each other without fixing the number.

@@ -1,5 +1,5 @@
 /*
- * Each call looks up the named help box's flag by reference, clears it and marks the configuration
+ * A call that shows a box first clears its flag, found by reference, and marks the configuration
  * changed. It then lays the dialog out around the height of the help text and shows it modally.
  * The disable-all checkbox is read only after the dialog closes.
  */
@@ -14,6 +14,9 @@
     /// </summary>
     public partial class FormFirstUseHelp : Form
     {
+        // Pixels between the stacked controls, and between the button and the client bottom.
+        private const int VerticalGap = 12;
+
         public FormFirstUseHelp()
         {
             InitializeComponent();
@@ -22,28 +25,46 @@
         public void CheckNeedForFirstUseHelp(string name)
         {
             FirstUseHelp help = OperationsMgrSingleton.Instance.Configuration.FirstUseHelp;
+            if (!TakeFirstUse(help, name))
+                return;
+
+            Text = Utilities.GRN(name + "Header");
+            lblHelp.Text = Utilities.GRN(name);
+            chkDisableAll.Checked = false;
+            LayOutAroundText();
+            ShowDialog();
+            if (chkDisableAll.Checked)
+                help.disableAllFirstUseHelp = true;
+        }
+
+        /// <summary>
+        /// Whether the named help box is due now. If it is, it counts as shown from here on.
+        /// </summary>
+        private static bool TakeFirstUse(FirstUseHelp help, string name)
+        {
             // The ref local lets the assignment below write straight into the selected field of
             // help. An unknown name throws ArgumentException before anything changes.
             ref bool first = ref Flag(help, name);
             if (help.disableAllFirstUseHelp || !first)
-                return;
+                return false;
 
             // The flag is cleared before ShowDialog, so the box counts as shown however the dialog
             // is closed.
             first = false;
             OperationsMgrSingleton.Instance.ConfigurationChanged = true;
-            Text = Utilities.GRN(name + "Header");
-            lblHelp.Text = Utilities.GRN(name);
-            // The height is measured at the fixed label width with unlimited height. The checkbox,
-            // the button and the client bottom are then stacked below it with 12-pixel gaps.
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the label to its text and stacks the checkbox, button and client bottom below it.
+        /// </summary>
+        private void LayOutAroundText()
+        {
+            // The height is measured at the fixed label width with unlimited height.
             lblHelp.Height = lblHelp.GetPreferredSize(new System.Drawing.Size(lblHelp.Width, 0)).Height;
-            chkDisableAll.Checked = false;
-            chkDisableAll.Top = lblHelp.Bottom + 12;
-            btnOK.Top = chkDisableAll.Bottom + 12;
-            ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + 12);
-            ShowDialog();
-            if (chkDisableAll.Checked)
-                help.disableAllFirstUseHelp = true;
+            chkDisableAll.Top = lblHelp.Bottom + VerticalGap;
+            btnOK.Top = chkDisableAll.Bottom + VerticalGap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + VerticalGap);
         }
 
         /// <summary>
